Generating the minutes late report re-reads the whole attendee list for every base group, and the whole set of minutes-late rows for every student it writes. The work therefore grows with groups times attendees and students times rows, so a long date range over many groups costs far more than its output justifies. Generation should read each of the two result sets only once, however many groups or students are selected. The XML must stay exactly as it is: same elements, attributes, values and order. As now, the report has to be populated before its XML is generated.

The cost sits in two nested scans. GenerateXml calls writeDataToXml once per selected base group, and that method walks all of reportAttendees, keeping only those whose GroupID equals the baseGroupID it was given. For each attendee it keeps, writeLates walks all of atwMinutesLates and keeps only the rows whose PersonID matches. Nothing learned in one pass carries over to the next, so the same comparisons are made again and again against the same unchanged collections.

A small case makes this concrete. Take base groups 11 and 12, attendees 501 (group 11), 502 (group 12) and 503 (group 11), and minutes-late rows in the order 502 with 5 minutes, 501 with 10, 502 with 3. The present code makes two passes over three attendees, which is 6 group comparisons, then three passes over three rows, which is 9 person comparisons. The output is group 11 with 501 holding a 10 and 503 holding nothing, then group 12 with 502 holding a 5 followed by a 3.

At a larger size the shape matters more. With 20 groups, 600 attendees who all belong to one of them, and 5,000 rows, the attendee side costs 12,000 comparisons, which is tolerable. The rows side costs 600 times 5,000, or 3,000,000, and nearly all of those comparisons fail. These are counts derived from the loops, not timings, but they show that the inner scan is the one that hurts and that a longer date range makes it worse.

What I want is to arrange each collection once, by the key it is later asked for: attendees by GroupID, and minutes-late rows by PersonID. Writing a group then becomes one lookup and a walk over its own attendees, and writing a student becomes one lookup and a walk over that student's own rows. For the small case that is three attendees and three rows read once, plus two group lookups and three person lookups. For the larger one it is 5,600 items read and 620 lookups.

Order is the property I must not lose. Today both scans emit matches in collection order, and the stylesheet or a reader may depend on that. A Dictionary from the key to a List keeps it, because items are appended to their list while the source collection is walked from start to end. In the small case, the list for 502 is 5 then 3, exactly as the rows arrive. I never enumerate the dictionaries themselves, so their own ordering, which is not something to rely on, never reaches the output.

The code suggests a few alternatives. Sorting both collections and merging them would also avoid the rescans, but it would reorder attendees and rows unless the sort were stable and the original positions were tracked. A DataView filter over the retrieved tables would mean keeping the DataSet beyond Populate, and I would have to know the column names the procedure returns. Grouping the entity objects already loaded is simpler and touches neither the query nor the entities.

I also have to choose where the arrangement lives. Building it in Populate and storing it in fields would work, but then there would be a second copy of the data that could drift from the collections if anything altered them before the XML is written. Building it at the start of GenerateXml and passing it down as arguments means it always reflects the collections at that moment and is discarded with the call. Calling GenerateXml twice reads each collection twice in total, which is still far cheaper than the present scans.

GenerateXml has two branches that write a BaseGroup element, one inside the loop over ATWBaseGroups and one for any other scope with ID 0. They differ only in the ID and the description. Both now need the two arranged collections, so I would rather hand everything to one helper, writeBaseGroup, than repeat the longer argument list in two copies of the same element code. The descriptions come from where they come from today: the group's own Description in the loop, and the selected scope's Description in the other branch.

The second branch deserves its own check. For a scope that is not a set of base groups, the present code passes 0 and writes only attendees whose GroupID is 0. If 501 has GroupID 0 and 502 has GroupID 12, only 501 is written. With the lookup, key 0 yields a list containing 501, while the list under 12 is never asked for. An attendee whose group is not written stays out of the report just as before, and I do not want this work to change that quietly.

Missing keys are the normal case, not an error. A base group with no attendees must still produce its BaseGroup element with its two attributes and no children, and a student with no rows must still produce a StudentDetail with no MinutesLate inside. TryGetValue covers both: when the key is absent the inner loop is skipped and the surrounding element is still written. The plain indexer would throw for student 503 in my example, so it is the wrong tool here.

Duplicates behave as they do today too. If the same group appears twice in the selection, its list is found twice and its students are written twice. If the attendee collection holds two entries for the same person, perhaps under two groups, each entry looks up the same row list and writes all of those rows. Nothing is removed from the dictionaries once used, so a second lookup gives the same answer as the first.

The requirement to populate first remains, with a small shift in when it bites. Without Populate the collections are null, and today the foreach fails after Header and the first BaseGroup are already open. With the arranging done up front, it fails before anything is written. The one corner that differs is an empty selection of base groups on an unpopulated report: it currently gets past the Header without touching the collections, and would now fail as well. That is a misuse of the process, and I do not think it deserves code of its own. The existing comment already says that the method relies on Populate, so I keep that statement.

On types, GroupID and PersonID are compared with int values today, so they are probably int themselves, and int is the key type I use for both dictionaries. The build has to confirm that. The two arranging methods share the step of finding or creating a list and appending to it, which is small enough to be one generic private helper. System.Collections.Generic is the only extra namespace. Elsewhere in the program the class is referred to by typeof when a report type is chosen, and that keeps working because its name and public members do not change.

A test should pin the XML text rather than the mechanism. I would feed the small case above in with the rows deliberately interleaved and compare the whole output, which catches both a wrong key and a lost order. Beside it I would want an empty base group, a student with no rows, a group selected twice, and a scope that is not a base group set with one attendee at GroupID 0 and one elsewhere. The comments that speak of scanning everything for each group and each attendee also have to go, since they would no longer be true.

@@ -3,12 +3,14 @@
  * Unicode, checks that the attendance cache process exists and fills its cache. Populate runs a
  * stored procedure with the date range and scope, the session and lesson flags and the subjects.
  * It loads the first result table as attendees and the second as minutes-late rows, and returns
- * whether any attendee came back. GenerateXml then writes a Header of BaseGroup elements, each
- * holding matching StudentDetail elements and their MinutesLate entries, followed by a Parameter
+ * whether any attendee came back. GenerateXml arranges the attendees by group and the minutes-late
+ * rows by person, reading each collection once, and then writes a Header of BaseGroup elements,
+ * each holding its StudentDetail elements and their MinutesLate entries, followed by a Parameter
  * element. PredefinedReports must run before PredefinedReport, because it sets the stylesheet name
  * that PredefinedReport loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -211,8 +213,13 @@
 		/// <param name="writer"></param>
 		public override void GenerateXml(XmlTextWriter writer)
 		{
-            // Relies on Populate having filled reportAttendees and atwMinutesLates. Header wraps
-            // all group output and is closed before Parameter is written as its sibling.
+            // Relies on Populate having filled reportAttendees and atwMinutesLates. Each is read
+            // once here, so the cost does not multiply with the number of groups or attendees.
+            Dictionary<int, List<ATWReportAttendee>> attendeesByGroup = arrangeAttendeesByGroup();
+            Dictionary<int, List<ATWMinutesLate>> latesByPerson = arrangeLatesByPerson();
+
+            // Header wraps all group output and is closed before Parameter is written as its
+            // sibling.
             writer.WriteStartElement("Header");
                 // When base groups are selected, each one gets its own BaseGroup filtered by its
                 // ID. Otherwise a single BaseGroup with ID 0 and the scope's description is
@@ -221,38 +228,53 @@
                 {
                     foreach (ATWBaseGroup attGrp in _reportParams.DateRange.SelectedBrowserGroups)
                     {
-                        int BaseGroupID = attGrp.BaseGroupID;
-                        writer.WriteStartElement("BaseGroup");
-                        writer.WriteAttributeString("BaseGroupID", BaseGroupID.ToString());
-                        writer.WriteAttributeString("BaseGroupDescription", attGrp.Description);
-                        writeDataToXml(writer, BaseGroupID);
-                        writer.WriteEndElement();
+                        writeBaseGroup(writer, attGrp.BaseGroupID, attGrp.Description,
+                            attendeesByGroup, latesByPerson);
                     }
                 }
                 else
                 {
-                    int BaseGroupID = 0;
-                    writer.WriteStartElement("BaseGroup");
-                    writer.WriteAttributeString("BaseGroupID", BaseGroupID.ToString());
-                    writer.WriteAttributeString("BaseGroupDescription", _reportParams.DateRange.SelectedScope.Description.ToString());
-                    writeDataToXml(writer, 0);
-                    writer.WriteEndElement();
+                    writeBaseGroup(writer, 0, _reportParams.DateRange.SelectedScope.Description.ToString(),
+                        attendeesByGroup, latesByPerson);
                 }
 			writer.WriteEndElement();
             
             writeParameter(writer);
 		}
 
-        private void writeDataToXml(XmlTextWriter writer, int baseGroupID)
-        {
-            // Every attendee is scanned for each group, so output follows the collection's order.
+        /// <summary>
+        /// Writes one BaseGroup element and the details of the attendees in that group. The
+        /// element is written even when the group has no attendees.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="baseGroupID">ID of the group, or 0 for a scope without base groups.</param>
+        /// <param name="description">description of the group or scope.</param>
+        /// <param name="attendeesByGroup">attendees arranged by GroupID.</param>
+        /// <param name="latesByPerson">minutes-late rows arranged by PersonID.</param>
+        private void writeBaseGroup(XmlTextWriter writer, int baseGroupID, string description,
+            Dictionary<int, List<ATWReportAttendee>> attendeesByGroup,
+            Dictionary<int, List<ATWMinutesLate>> latesByPerson)
+        {
+            writer.WriteStartElement("BaseGroup");
+            writer.WriteAttributeString("BaseGroupID", baseGroupID.ToString());
+            writer.WriteAttributeString("BaseGroupDescription", description);
+            writeDataToXml(writer, baseGroupID, attendeesByGroup, latesByPerson);
+            writer.WriteEndElement();
+        }
+
+        private void writeDataToXml(XmlTextWriter writer, int baseGroupID,
+            Dictionary<int, List<ATWReportAttendee>> attendeesByGroup,
+            Dictionary<int, List<ATWMinutesLate>> latesByPerson)
+        {
+            // Only this group's attendees are visited, in the order of the original collection.
             // An attendee whose GroupID matches no written group does not appear anywhere.
-            foreach (ATWReportAttendee reportAttendee in reportAttendees)
-            {
-                if (reportAttendee.GroupID == baseGroupID)
+            List<ATWReportAttendee> groupAttendees;
+            if (attendeesByGroup.TryGetValue(baseGroupID, out groupAttendees))
+            {
+                foreach (ATWReportAttendee reportAttendee in groupAttendees)
                 {
                     writer.WriteStartElement("StudentDetail");
-                    // This ID is the key used to pick the attendee's rows out of atwMinutesLates.
+                    // This ID is the key used to look up the attendee's rows in latesByPerson.
                     int PersonID = reportAttendee.StudentIDAttribute.Value;
                     
                     writer.WriteAttributeString("PersonIDAttribute", PersonID.ToString());
@@ -262,20 +284,22 @@
                     writer.WriteAttributeString("LegalSurnameAttribute", reportAttendee.LegalSurname);
                     writer.WriteAttributeString("RegGroup", reportAttendee.CurrentRegistrationGroup);
 
-                    writeLates(writer, PersonID);
+                    writeLates(writer, PersonID, latesByPerson);
                     writer.WriteEndElement();
                 }
                
             }
         }
 
-        private void writeLates(XmlTextWriter writer, int personID)
-        {
-            // All minutes-late rows are scanned for each attendee, and matching rows are written
-            // in collection order.
-            foreach (ATWMinutesLate lates in atwMinutesLates)
-            {
-                if (lates.PersonID == personID)
+        private void writeLates(XmlTextWriter writer, int personID,
+            Dictionary<int, List<ATWMinutesLate>> latesByPerson)
+        {
+            // Only this person's rows are visited, in the order of the original collection. A
+            // person without rows gets no MinutesLate elements.
+            List<ATWMinutesLate> personLates;
+            if (latesByPerson.TryGetValue(personID, out personLates))
+            {
+                foreach (ATWMinutesLate lates in personLates)
                 {
                     writer.WriteStartElement("MinutesLate");
                     // In the format string, "/" is replaced by the current culture's date
@@ -289,6 +313,46 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the populated attendees by GroupID.
+        /// </summary>
+        /// <returns>attendees of each group, in collection order.</returns>
+        private Dictionary<int, List<ATWReportAttendee>> arrangeAttendeesByGroup()
+        {
+            Dictionary<int, List<ATWReportAttendee>> attendeesByGroup = new Dictionary<int, List<ATWReportAttendee>>();
+            foreach (ATWReportAttendee reportAttendee in reportAttendees)
+            {
+                addToList(attendeesByGroup, reportAttendee.GroupID, reportAttendee);
+            }
+            return attendeesByGroup;
+        }
+
+        /// <summary>
+        /// Arranges the populated minutes-late rows by PersonID.
+        /// </summary>
+        /// <returns>minutes-late rows of each person, in collection order.</returns>
+        private Dictionary<int, List<ATWMinutesLate>> arrangeLatesByPerson()
+        {
+            Dictionary<int, List<ATWMinutesLate>> latesByPerson = new Dictionary<int, List<ATWMinutesLate>>();
+            foreach (ATWMinutesLate lates in atwMinutesLates)
+            {
+                addToList(latesByPerson, lates.PersonID, lates);
+            }
+            return latesByPerson;
+        }
+
+        private static void addToList<T>(Dictionary<int, List<T>> lists, int key, T item)
+        {
+            // Items are appended, so each list keeps the order in which they are added.
+            List<T> items;
+            if (!lists.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                lists.Add(key, items);
+            }
+            items.Add(item);
+        }
+
         private void writeParameter(XmlTextWriter writer)
         {
             writer.WriteStartElement("Parameter");
